The link lists of an actor node revision (communicates, outgoing and incoming generalization, represents and context actor links) each carry their own copy of the same filter-and-wrap loop, with the full edge subtype name typed out inside it. The generalization name is even spelled twice, so a slip in one copy silently loses links on one side only. The rule for which edges belong to a list, and how they are wrapped, should be stated once, and each subtype name should exist once. Every list must keep its present type, content, order and freshness on each access.

Each of the five link getters does the same thing. It makes an empty list, returns it at once if Instance is null, walks the outgoing or incoming simple edges whose SubtypeName equals a literal, wraps every match with this.RiaSession, and returns the list. Only three things really vary between them: which edge collection is read, which subtype name is compared, and which revision wrapper is constructed. Everything else is repetition that has to be kept in step by hand.

The repetition matters because the comparison is on a long string. If one literal is mistyped, the code still compiles and nothing throws; the Where clause just matches nothing and the getter returns an empty list. An empty list is also the correct answer for a node without such edges, so a reader of the result cannot tell the two situations apart.

The generalization subtype is where this hurts most. Its name stands once in the getter over OutgoingSimpleEdges and again in the getter over IncomingSimpleEdges. The comment there says that an edge from node A to node B is outgoing on A and incoming on B. That symmetry holds only as long as both literals agree. If just the incoming one drifted, A would list one link and B would list none, for the same edge.

So I want two things: one private method that owns the loop, and one named constant per subtype. The getters then state only their three differences. I call the method CollectLinks and give it a type parameter for the wrapper, so each getter still returns a properly typed IList of its own revision class without any cast.

The collection to read is passed as a function of the node rather than as the collection itself. The reason is the null check on Instance. Today each getter tests Instance before it touches the edges. If a getter passed Instance.OutgoingSimpleEdges directly, the dereference would happen before the shared method could test anything. With node => node.OutgoingSimpleEdges the check stays ahead of the access, exactly in the present order, and it exists in one place.

I consider a boolean flag for the direction and decide against it. A bare true or false at the call tells a reader nothing, whereas a lambda naming IncomingSimpleEdges says what is read. Using Instance?.OutgoingSimpleEdges together with a null test on the collection is also tempting, but it changes a case: a null collection makes Where throw an ArgumentNullException today, and it would turn into an empty list. I prefer to leave that failure as loud as it is.

Deriving the subtype names from the wrapper classes through typeof and FullName is another option the literals suggest. I stay with constants. The names are compared with what the edges carry in SubtypeName, which is probably stored data, so they should not move just because a class is renamed or put in another namespace. Writing them in full also keeps them easy to search for, which a shared prefix plus a suffix would spoil.

Wrapping is passed as a function as well, for instance edge => new RepresentsLinkRevision(this.RiaSession, edge). A generic new() constraint cannot help, since the wrappers take a session and an edge, and creating them by reflection would trade a compile-time check for a runtime one. The lambda keeps the constructor call visible and checked, and the session handed over is still the one this node holds.

Take a node whose outgoing edges are, in order, a RepresentsLink r1, an ActorGeneralizationLink g1 and a RepresentsLink r2. The present represents getter compares each SubtypeName with its literal, skips g1 and returns two wrappers, for r1 and then r2. Under the new lines CollectLinks gets the same outgoing edges and the constant with the same text, so it also returns two wrappers, r1 then r2. The outgoing generalization getter gives one wrapper, for g1, in both versions.

The other end of g1 is the second case I check. On the target node the edge arrives through IncomingSimpleEdges, and the incoming getter returns one wrapper for it now and afterwards. The difference is that both ends now compare against ActorGeneralizationLinkSubtype, so a wrong or changed value can no longer affect just one of them. The match itself stays the plain == on strings, hence exact and case-sensitive, and a name that differs only in case is still left out.

The fresh list on each access is a property I must not lose. The present comment says that adding to or removing from the result does not change the node, and that an empty list comes back when nothing matches. CollectLinks creates its list on every call and copies matches into it eagerly, so both remain true, and two reads still give two separate lists with separate wrappers. Returning the filtered sequence itself would be shorter, but it would be lazy and would no longer be an IList. That remark moves to the shared method, where it now applies to all five.

One typing assumption deserves a look when this is built. The selector returns IEnumerable<IAbstractDiagramEdgeRevision>, whereas the present loops name that type only on the foreach variable, where C# would also accept an explicit conversion from a wider element type. Both edge collections are probably declared with exactly this element type, and if one were not, the compiler would say so at the lambda. The other types involved, Func and List, need nothing beyond the namespaces the file already imports.

For callers nothing should be noticeable. The getters keep their names, their virtual modifier and their return types, since only their bodies change. Elsewhere in the program, diagram and link revisions construct ActorNodeRevision from a session and a node, and the view data services read its Actor and its owning diagrams; none of that depends on how the link lists are filled. The cost is a pair of delegates per access, which is small beside the wrappers created anyway.

A test should build one node with a mix of all four subtypes among its outgoing edges, plus one edge of an unrelated subtype, and assert that each list holds only its own edges in the node's order and that the unrelated one appears nowhere. A second should place one generalization edge between two nodes and find it as outgoing on the first and incoming on the second. It is also worth pinning that a node without edges gives empty lists rather than null, and that clearing a returned list leaves the next read complete.

@@ -78,6 +78,38 @@
 			this.Instance = instance;
 		}
 
+		// Subtype names that the link properties compare with the SubtypeName of an edge. Each name
+		// is written once here, so the outgoing and incoming generalization links always agree.
+		private const string UseCaseCommunicatesLinkSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseCommunicatesLink";
+		private const string ActorGeneralizationLinkSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorGeneralizationLink";
+		private const string RepresentsLinkSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink";
+		private const string ContextActorLinkSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ContextActorLink";
+
+		/// <summary>
+		/// Collects the edges of this node that have the given subtype and wraps each of them.
+		/// Edges are kept by exact, case-sensitive SubtypeName match and stay in the order in which
+		/// the node lists them.
+		/// </summary>
+		/// <typeparam name="TLink">Revision wrapper type for edges of the subtype.</typeparam>
+		/// <param name="selectEdges">Picks the outgoing or the incoming edges of the node.</param>
+		/// <param name="subtypeName">Full subtype name an edge must have to be kept.</param>
+		/// <param name="wrap">Creates the wrapper for one matching edge.</param>
+		private IList<TLink> CollectLinks<TLink>(
+			Func<IAbstractDiagramNodeRevision, IEnumerable<IAbstractDiagramEdgeRevision>> selectEdges,
+			string subtypeName,
+			Func<IAbstractDiagramEdgeRevision, TLink> wrap)
+		{
+			// A fresh list is built on every access, so adding to or removing from it does not
+			// change the node, and a node with no matching edges yields an empty list.
+			IList<TLink> list = new List<TLink>();
+			if (Instance == null) { return list; }
+			foreach (IAbstractDiagramEdgeRevision edge in selectEdges(Instance).Where(p => p.SubtypeName == subtypeName))
+			{
+				list.Add(wrap(edge));
+			}
+			return list;
+		}
+
 		[Subsets(typeof(IDiagramElementRevision), "SemanticElement")]
 		public virtual IActorRevision Actor
 		{
@@ -134,18 +166,12 @@
 		{
 			get
 			{
-				// A fresh list is built on every access, so adding to or removing from it does not
-				// change the node, and a node with no matching edges yields an empty list.
-				IList<UseCaseCommunicatesLinkRevision> list = new List<UseCaseCommunicatesLinkRevision>();
-				if (Instance == null) { return list; }
-				// Edges are kept by exact, case-sensitive SubtypeName match. For example, an
-				// outgoing edge of subtype ActorGeneralizationLink is skipped here and returned by
-				// OutgoingGeneralizationLinks instead.
-				foreach (IAbstractDiagramEdgeRevision edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseCommunicatesLink"))
-				{
-					list.Add(new UseCaseCommunicatesLinkRevision(this.RiaSession, edge));
-				}
-				return list;
+				// Other outgoing edges are skipped here; one of subtype ActorGeneralizationLink, for
+				// example, is returned by OutgoingGeneralizationLinks instead.
+				return CollectLinks<UseCaseCommunicatesLinkRevision>(
+					node => node.OutgoingSimpleEdges,
+					UseCaseCommunicatesLinkSubtype,
+					edge => new UseCaseCommunicatesLinkRevision(this.RiaSession, edge));
 			}
 		}
 
@@ -153,13 +179,10 @@
 		{
 			get
 			{
-				IList<ActorGeneralizationLinkRevision> list = new List<ActorGeneralizationLinkRevision>();
-				if (Instance == null) { return list; }
-				foreach (IAbstractDiagramEdgeRevision edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorGeneralizationLink"))
-				{
-					list.Add(new ActorGeneralizationLinkRevision(this.RiaSession, edge));
-				}
-				return list;
+				return CollectLinks<ActorGeneralizationLinkRevision>(
+					node => node.OutgoingSimpleEdges,
+					ActorGeneralizationLinkSubtype,
+					edge => new ActorGeneralizationLinkRevision(this.RiaSession, edge));
 			}
 		}
 
@@ -167,13 +190,10 @@
 		{
 			get
 			{
-				IList<RepresentsLinkRevision> list = new List<RepresentsLinkRevision>();
-				if (Instance == null) { return list; }
-				foreach (IAbstractDiagramEdgeRevision edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.RepresentsLink"))
-				{
-					list.Add(new RepresentsLinkRevision(this.RiaSession, edge));
-				}
-				return list;
+				return CollectLinks<RepresentsLinkRevision>(
+					node => node.OutgoingSimpleEdges,
+					RepresentsLinkSubtype,
+					edge => new RepresentsLinkRevision(this.RiaSession, edge));
 			}
 		}
 
@@ -181,13 +201,10 @@
 		{
 			get
 			{
-				IList<ContextActorLinkRevision> list = new List<ContextActorLinkRevision>();
-				if (Instance == null) { return list; }
-				foreach (IAbstractDiagramEdgeRevision edge in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ContextActorLink"))
-				{
-					list.Add(new ContextActorLinkRevision(this.RiaSession, edge));
-				}
-				return list;
+				return CollectLinks<ContextActorLinkRevision>(
+					node => node.OutgoingSimpleEdges,
+					ContextActorLinkSubtype,
+					edge => new ContextActorLinkRevision(this.RiaSession, edge));
 			}
 		}
 
@@ -195,16 +212,13 @@
 		{
 			get
 			{
-				IList<ActorGeneralizationLinkRevision> list = new List<ActorGeneralizationLinkRevision>();
-				if (Instance == null) { return list; }
 				// Same subtype filter as OutgoingGeneralizationLinks but over IncomingSimpleEdges,
 				// so a generalization edge from node A to node B is listed as outgoing on A and
 				// incoming on B.
-				foreach (IAbstractDiagramEdgeRevision edge in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.ActorGeneralizationLink"))
-				{
-					list.Add(new ActorGeneralizationLinkRevision(this.RiaSession, edge));
-				}
-				return list;
+				return CollectLinks<ActorGeneralizationLinkRevision>(
+					node => node.IncomingSimpleEdges,
+					ActorGeneralizationLinkSubtype,
+					edge => new ActorGeneralizationLinkRevision(this.RiaSession, edge));
 			}
 		}
 
